The Dictionary class of DictionaryItem objects is harder to read than its small job warrants. The rule for turning a stored entry into a DictionaryItem is written twice, once for access by name and once for access by index. Facts that callers need, such as when Document is null or that IndexOf really adds the item, sit in comments inside the bodies, where the API documentation does not show them. An outer region is labelled Collection<T>, which is not what it holds. Please simplify the class and document each rule once, where callers see it. Signatures, results and exceptions must stay exactly as they are.

The two indexers both read through the base collection. The getter that takes an int returns `(DictionaryItem)this.Item(index)`, and the getter that takes a string finds an index with `IndexOfName` and then repeats exactly the same expression. That expression is the only place where an untyped entry becomes a DictionaryItem, so it deserves one home. If someone later changes how an entry is read, the two forms of access could drift apart without anyone noticing.

The natural home is the int indexer, because it already is the typed read by position. The string indexer can find its position and then ask for `this[index]`. I considered a private helper that both getters would call, but it would have the same signature and body as the int getter and would only add a third name for one operation.

I need to be sure that `this[index]` reaches the right member. The int indexer is declared with `new`, so it hides an inherited one. Inside this class the static type of `this` is Dictionary and the argument is an int, so the compiler binds to the indexer declared here, which returns DictionaryItem. The string overload cannot be chosen for an int, so the getter cannot call itself. The int getter performs the same `Item` call and the same cast as before, so a stored object of the wrong type still raises an InvalidCastException on both routes.

The control flow of the name lookup can also shrink. Today it has three exits: one for a null or empty name, one for a match and one for no match. Two of them return null. The first guard spells out `name == null || name.Length == 0`, which is precisely what `string.IsNullOrEmpty` tests. I let that case produce the index -1, so that a single test, `index >= 0`, decides between an item and null.

It matters that `IndexOfName` is still not called for a null or empty name. I do not know from this code what it does with such an argument, and it might throw. The conditional expression evaluates only the chosen branch, so the search is skipped exactly as it is now, and I keep a short comment that gives the reason.

Some concrete names show that the results agree. For an empty string, the present getter returns null at the guard. The new one sets `index` to -1, fails the `index >= 0` test and returns null, again without a search. For a name such as "Header" for which `IndexOfName` returns 2, the present getter returns `(DictionaryItem)this.Item(2)`, and the new one returns `this[2]`, which evaluates that same expression. Index 0 also counts as a match in both versions, because the comparison is `>=`. For a name that is not found, a negative index leads to null in both.

The other half of the problem is where the rules are written down. The summary of `IndexOf` does say that it adds the item, but the plain warning that the method does not only search is a comment inside the body. A caller who meets a method of that name in an editor tooltip can easily take it for a pure lookup. I move that warning into the summary and say in the returns text that the index comes from the base `Add`. Renaming the method would be clearer still, but other code may rely on the name, so it stays.

`AddItem` has the same split between its summary and its body, and its summary speaks of a directory where a dictionary is meant. I put the contrast with `IndexOf` into the summary. It is tempting to implement one method through the other, since both are described as adding an item unless the name is taken. However, one calls `base.Add` and the other calls `base.Append`, and nothing here proves that these two are equivalent. Both calls therefore stay as they are.

`Document` returns `this.Owner as C1PrintDocument`, which gives null when the owner is missing or has another type. Callers must know that, yet only a comment inside the getter says so. I move it into a value description and write the getter on one line, which is the form the int indexer already uses. The `as` conversion must remain, because a direct cast would throw for an owner of another type. In the constructor that takes an owner, the summary ends in a fragment about the owner while the `owner` parameter has an empty description, so I describe the owner on the parameter instead.

The documentation of the indexers follows the same principle. The string indexer should say that a null or empty name also yields null, because its present text mentions only the case where no item was found. The int indexer has a comment that the cast throws, and this becomes an exception entry for InvalidCastException. The type lives in `System`, which is already imported, so the reference resolves.

Two pieces of clutter can go as well. The outer region labelled `Collection<T>` wraps the documentation of Dictionary, so its label is misleading, and its start and end have to disappear together or the file will not compile. The import of `System.Collections.Generic` serves none of the members I am touching. I expect it to be unused in the whole file, and a build will confirm that at once.

A test should fix the behaviour that must survive. It should look up null, an empty string, an unknown name, and the names of the first and of a later item, and check that a found item is the same object that the int indexer returns for its position. A second check should cover `Document` with no owner, with an owner of another type and with a C1PrintDocument. If the collection allows an object of a foreign type to be stored at all, which still has to be checked, reading it by name and by index should both throw InvalidCastException.

@@ -1,9 +1,7 @@
 using System;
-using System.Collections.Generic;
 
 namespace C1.FenleVelClient
 {
-    #region ** Collection<T>
     /// <summary>
     /// The Dictionary helps to store the DictionaryItem-derived objects by their names.
     /// </summary>
@@ -18,9 +16,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Dictionary"/> class.
-        /// Specify the <see cref="ICollectionOwner"/>
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">The <see cref="ICollectionOwner"/> that owns the dictionary.</param>
         internal Dictionary(ICollectionOwner owner) : base(owner) { }
         #endregion
 
@@ -38,70 +35,64 @@
         #region ** public methods
         /// <summary>
         /// Add the item, if no item in the dictionary has the same name. 
+        /// Despite its name, this method does not only search.
         /// </summary>
         /// <param name="item">DictionaryItem to be added.</param>
-        /// <returns>
-        /// The index of item in the directory.
-        /// </returns>
+        /// <returns>The index that the base Add gives back.</returns>
         public int IndexOf(DictionaryItem item)
         {
-            // Despite its name, this adds the item and returns the index the base Add gives back;
-            // it does not only search.
             return base.Add(item);
         }
         /// <summary>
-        /// Append the item into the directory, if no item in the dictionary has the same name.
+        /// Append the item to the dictionary, if no item in the dictionary has the same name.
+        /// Unlike IndexOf, this method discards any index or result from the base collection.
         /// </summary>
         /// <param name="item">DictionaryItem to be added.</param>
         public void AddItem(DictionaryItem item)
         {
-            // Unlike IndexOf, this discards any index or result from the base collection.
             base.Append(item);
         }
         #endregion
 
         #region ** public properties
         /// <summary>
-        /// Gets the <see cref="C1PrintDocument"/> that owned this dictionary.
+        /// Gets the <see cref="C1PrintDocument"/> that owns this dictionary.
         /// </summary>
+        /// <value>
+        /// null, if the owner is missing or is not a C1PrintDocument, so callers must check before use.
+        /// </value>
         public C1PrintDocument Document
         {
-            get
-            {
-                // Yields null when the owner is missing or is not a C1PrintDocument, so callers
-                // must check before use.
-                return this.Owner as C1PrintDocument;
-            }
+            get { return this.Owner as C1PrintDocument; }
         }
         /// <summary>
         /// Gets the item with the specified name.
         /// </summary>
-        /// <returns>null, if no item was found, otherwise found item.</returns>
+        /// <param name="name">Name of the item to find.</param>
+        /// <returns>
+        /// null, if the name is null or empty or no item was found, otherwise found item.
+        /// </returns>
         public DictionaryItem this[string name]
         {
             get
             {
-                // A null or empty name returns null without searching, since no valid item can
-                // carry such a name.
-                if (name == null || name.Length == 0) { return null; }
-                int index = IndexOfName(name);
-                // A negative index means no match, so the getter returns null rather than
-                // throwing.
-                if (index >= 0)
-                    return (DictionaryItem)this.Item(index);
-                return null;
+                // No valid item can carry a null or empty name, so such a name is not searched for.
+                int index = string.IsNullOrEmpty(name) ? -1 : IndexOfName(name);
+                return index >= 0 ? this[index] : null;
             }
         }
         /// <summary>
         /// Gets or sets the DictionaryItem at the specified index.
         /// </summary>
+        /// <param name="index">Index of the item in the dictionary.</param>
+        /// <exception cref="InvalidCastException">
+        /// The stored item being read is not a DictionaryItem.
+        /// </exception>
         public new DictionaryItem this[int index]
         {
-            // The cast throws when the stored item is not a DictionaryItem.
             get { return (DictionaryItem)this.Item(index); }
             set { this.SetItem(index, value); }
         }
         #endregion
     }
-    #endregion
 }
